A site that has not marked any of its own styles as default gets no CSS at all, even when a system style is marked as the default. The same happens when a visitor's chosen style ID no longer matches a style of that site: the page is left unstyled although the site has a perfectly good default. Asking for a site's CSS should give the chosen style if it exists, otherwise the site's default, otherwise the system default. Only when none of these exists should the result be empty. Lookups that already find a style must return what they return now.

The gap is in getSiteCSS. When cs is empty or "0", it runs one query for a row with the given siteid, style_type=1 and issystem<>1. Any other cs is used as a style ID within the site. Whichever branch runs, there is exactly one lookup, and if that lookup finds no row the builder stays empty and the caller gets no CSS.

In the default case the cause is the issystem<>1 condition. It is right for finding the site's own default, but it means a system style carrying style_type=1 can never be picked there. setDefault is what writes that flag, and it probably marks a system style when called for the system scope, so a system default can be chosen and then have no effect on a site without its own. In the ID case the cause is simpler: a miss is treated as the final answer, although the site's default is one query away.

Two inputs show it. Say site 5 has no style of its own with style_type=1, and a system row with style_type=1 holds "body{color:#333}". Calling with "5" and "" today runs the site query, finds nothing and returns an empty builder. With the new lines the same site query comes back empty, the system query then finds its row, and the builder holds "body{color:#333}".

Second, say site 5 has a default style with the text ".a{}", and cs is "12" while the site has no style 12, perhaps because it was deleted after a visitor picked it. Today the ID query returns no rows and the result is empty. With the new lines that miss leads to the default lookup, which finds the site's own row, and the result is ".a{}". If style 12 does exist in site 5, the first query has a row, nothing further runs, and the text is the same as now.

Both branches need the same default lookup, so I put it in one private method, getDefaultStyle, which tries the site first and the system second. The empty-cs branch becomes a single call to it, and the ID branch calls it only on a miss. Keeping it private means the class offers nothing new to callers, and getSiteCSS keeps its signature, so the business layer's dal.getSiteCSS(siteid, cs) compiles as before.

The tempting alternative is to widen the existing condition, dropping issystem<>1 and accepting either the site's rows or system ones in a single select. That needs an ordering that always puts the site's own default ahead of the system one, and the precedence ends up buried in an order by clause. Two plain queries state the order directly, and the second runs only when the first is empty. The cost is at most three small queries in the worst case, a stale ID on a site without a default, and still one for a normal hit.

The fallback depends on whether a row exists, not on whether its text is empty. A site may deliberately have a default style with no content, and that choice should win over the system default, just as it yields an empty result today. The same goes for a chosen ID whose style text is empty. So the check is on Rows.Count being zero, and I do not look at the string.

For the system query I order by rank and then ID. There should be only one system row with the flag, but if there are ever two, top 1 without an order leaves the pick to the database, and a page could change its look between requests. The site's own default query keeps its present text without an order, because I do not want to alter which row it returns for anyone. The rule about siteid also stays: it is bound to a BigInt parameter, so it must hold a number, and the cs text likewise has to be numeric when it is not empty.

The visible change is that some calls that return an empty builder today will return CSS. That is the point of the task, but a page that treats empty as a signal to use some built-in styling would now receive the system default instead, so the code above the business layer still has to be checked for that. The comments that describe the empty result, the class summary and the parameter docs also need to match the new order, since they currently promise only the site's default.

A test should pin down the whole order against a small table: a matching ID wins over both defaults, a missing ID gives the site's default, a site without a default gives the system one for both an empty cs and a missing ID, and a table with no defaults still gives an empty builder rather than null. One more case should hold a site default with empty text next to a non-empty system default and expect the empty result, because that is the easiest rule to break later.

@@ -3,7 +3,8 @@
  * the SQL against one connection string that is resolved when the object is built. It inserts,
  * updates and deletes rows, marks one style as the default within a scope, and reads single rows,
  * counts, lists and pages. setDefault writes the style_type=1 flag that getSiteCSS later reads to
- * find a site's default style, so the two depend on the same meaning of style_type. Several list
+ * find a site's default style, or the system default when the site has none, so the two depend on
+ * the same meaning of style_type. Several list
  * methods take a condition or sort order as SQL text and append it after "where" or "order by".
  * The callers write that text without the keyword itself. An empty or all-space condition means no
  * filter.
@@ -436,8 +437,8 @@
         /// 获取指定站点样式,cs规定传过来值是0的话，即默认样式
         /// </summary>
         /// <param name="siteid">站点条件</param>
-        /// <param name="cs">客户端样式，默认为空字符串，即默认样式IsDefault=1，如果cs不为空，匹配该样式的CSS值</param>
-        /// <returns></returns>
+        /// <param name="cs">客户端样式，默认为空字符串，即默认样式IsDefault=1，如果cs不为空，匹配该样式的CSS值，匹配不到时使用默认样式</param>
+        /// <returns>样式内容，站点没有默认样式时取系统默认样式，都没有时为空</returns>
         public StringBuilder getSiteCSS(string siteid,string cs)
         {
             StringBuilder strSql = new StringBuilder();
@@ -446,19 +447,11 @@
             cs = cs.Trim();
             DataSet ds;
             // An empty cs or "0" picks the site's default non-system style, which is the row
-            // setDefault marked with style_type=1. Any other cs is used as the style ID within
-            // that site.
+            // setDefault marked with style_type=1, or the system default if the site has none.
+            // Any other cs is used as the style ID within that site.
             if ((cs=="")||(cs=="0"))
             {
-                strSql.Append("select  top 1 style from [wap5_style] ");
-                strSql.Append(" where siteid=@siteid and style_type=1 and issystem<>1 ");
-                SqlParameter[] parameters = { 
-                new SqlParameter("@siteid", SqlDbType.BigInt)
-                };
-                // siteid arrives as a string and is bound to a BigInt parameter, so it must hold a
-                // number.
-                parameters[0].Value =siteid;
-                ds = DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
+                ds = getDefaultStyle(siteid);
             }
             else
             {
@@ -473,9 +466,14 @@
                 // the style with ID 12 in that site.
                 parameters[1].Value = cs;
                 ds = DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
-            }
-            // Only the first row's style text is used. With no match the builder stays empty, so
-            // the method returns an empty builder rather than null.
+                // The chosen style may be gone or belong to another site; use the default then.
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    ds = getDefaultStyle(siteid);
+                }
+            }
+            // Only the first row's style text is used. With no match and no default at all the
+            // builder stays empty, so the method returns an empty builder rather than null.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 csStr.Append(ds.Tables[0].Rows[0]["style"].ToString());
@@ -485,6 +483,36 @@
                 csStr.Append("");
             }
             return csStr;
+        }
+
+        /// <summary>
+        /// 获取站点默认样式，站点没有默认样式时取系统默认样式
+        /// </summary>
+        /// <param name="siteid">站点条件</param>
+        /// <returns></returns>
+        private DataSet getDefaultStyle(string siteid)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select  top 1 style from [wap5_style] ");
+            strSql.Append(" where siteid=@siteid and style_type=1 and issystem<>1 ");
+            SqlParameter[] parameters = {
+                new SqlParameter("@siteid", SqlDbType.BigInt)
+            };
+            // siteid arrives as a string and is bound to a BigInt parameter, so it must hold a
+            // number.
+            parameters[0].Value = siteid;
+            DataSet ds = DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
+            // Only a missing row leads to the system default. A site default whose style text is
+            // empty is still the site's own choice.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                StringBuilder strSql2 = new StringBuilder();
+                strSql2.Append("select  top 1 style from [wap5_style] ");
+                strSql2.Append(" where style_type=1 and issystem=1 ");
+                strSql2.Append(" order by rank asc,ID asc ");
+                ds = DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql2.ToString());
+            }
+            return ds;
         }
 
 		#endregion  BasicMethod
